A decimal general-format display field in a cell can only have one pattern, used both when the cell is painted and when it is being edited. Someone who wants the grid to show numbers in one format but wants a different, easier one while typing has no way to say so.

Allow an optional second pattern that applies only during editing, settable from code at construction or later, and from the designer. Leaving it unset must keep today's behaviour, with the single pattern used in both situations. Data serialized before this option exists must still load.

The class holds a single value, `_pattern`, and hands it to the display field in two separate situations. `InitializeEditingControl` ends by assigning `this.Pattern` to the field, and the comment above it says that `InitializePaintHelper` repeats the same assignment and that the two must be kept in step. So the split between editing and painting already exists in the structure. What is missing is any way for the two sides to differ.

That matters because the two moments serve different readers. A painted cell is read at a glance and may suit a formal numeral style, while a cell under edit is being worked on and may suit a plainer one. Today, changing `Pattern` to help the person typing also changes what everyone sees in the grid, so the caller has to give up one of the two.

I want an additional property, `EditingPattern`, that is consulted only on the editing side. The existing `Pattern` keeps its name, type and setter and goes on being the painting value. The alternative is to split it into two equal properties, one per situation, but then every caller who sets only `Pattern` would need some rule for what the other one means. Treating the new value as an override over `Pattern` gives that rule for free: no override means that the old value applies.

The override has to be able to say "not set", and the enum itself cannot do that safely. The comment on `_pattern` says that the field holds the enum's zero value until something assigns it, and the setter stores whatever it is given, so zero is a value that a caller can legitimately hold. Using it as a marker would make one pattern impossible to choose for editing. A companion boolean would work but allows odd combinations, such as a pattern set with the switch off. A nullable `DecimalGeneralFormat` carries both facts in one place, and `this.EditingPattern ?? this.Pattern` expresses the fallback directly.

Take an info whose `Pattern` has the numeric value 5. Under the present lines the editing control gets 5, and by the comment on the setup methods painting gets 5 as well; nothing can separate them. With `EditingPattern` left null, the new expression still yields 5 for editing, so nothing moves. With `EditingPattern` set to the member whose value is 0, the editing control gets 0 while painting stays at 5. That second case is the one that a zero-as-unset design would get wrong, since it would fall back to 5.

The fallback is worked out when the editing control is set up, not when the property is assigned. If a caller sets `Pattern` later and has never touched `EditingPattern`, editing follows the new `Pattern`. Copying `Pattern` into the override at construction would freeze the old value and break that. For the same reason the getter returns null when nothing is set and does not return the effective pattern: a property grid or a piece of code should be able to tell an inherited value from a chosen one, and assigning null should return to inheritance.

Serialization needs care. The task asks that older data still load, and a new instance field in a serializable class is a known trap: the runtime's binary formatter rejects a stream that lacks a field unless that field is marked as optional. I put `OptionalField` on `_editingPattern`, which needs `System.Runtime.Serialization` imported. A missing value then leaves the field null, which is exactly the unset state, so no deserialization callback is needed. If cell types are also saved or copied by some other route, that route probably works from public properties or a memberwise copy, but this still has to be checked.

For the designer, the new property declares a default of null, so an untouched one should not be written into generated code. Its description is a literal text through the standard `Description` attribute. A localized description would need a new resource entry, and a key without an entry would risk an empty or broken help text. I leave the new setter as permissive as the one for `Pattern`, because checking one and not the other would be surprising. A constructor taking both patterns chains to the one that takes a single pattern, so existing construction is unaffected. The program also refers to this class by type in a list of number display field types, and that reference needs nothing new.

Three comments need attention. The file header says that both setup methods assign `Pattern`, and the comment on the editing setup says that its assignment is the same as the painting one and must be kept in step. Both become false once the override exists, so they should state the new rule. The painting setup has no comment of its own, and a reader could easily take its plain use of `Pattern` for an oversight, so I want a short note there saying that it ignores the editing pattern on purpose.

Tests should pin four things. With no editing pattern, both setup methods give the display field `Pattern`, including after `Pattern` is changed later. With one set, only the editing side changes, and the value 0 must count as set. Setting it back to null restores the fallback. Finally, a binary stream written without the new field should load with `EditingPattern` null and `Pattern` intact; that one needs a stored sample made before the field exists, since a round trip through the new class would not exercise it.

@@ -1,10 +1,13 @@
 /*
  * Holds the display pattern of a number display field and copies it onto a
  * NumberDecimalGeneralFormatDisplayField when one is set up for editing or painting. Both setup
- * methods run the base setup first, cast the passed object with as, and then assign Pattern to it.
+ * methods run the base setup first, cast the passed object with as, and then assign a pattern to
+ * it: painting always uses Pattern, while editing uses EditingPattern when that has a value and
+ * Pattern otherwise.
  */
 using System;
 using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace GrapeCity.Win.Spread.InputMan.CellType.Fields
 {
@@ -20,6 +23,13 @@
         /// designer default declared on Pattern is DBNum1_G.
         /// </summary>
         private DecimalGeneralFormat _pattern;
+        /// <summary>
+        /// Holds the pattern used only for editing, or null when editing follows _pattern. Null is
+        /// the unset state because the enum's zero value is a pattern that can be chosen. The field
+        /// is optional so that data serialized without it can still be read.
+        /// </summary>
+        [OptionalField]
+        private DecimalGeneralFormat? _editingPattern;
         #endregion
 
         #region Constructors
@@ -38,6 +48,16 @@
         {
             _pattern = pattern;
         }
+        /// <summary>
+        /// Initializes using the specified pattern and a separate pattern for editing.
+        /// </summary>
+        /// <param name="pattern">Input pattern</param>
+        /// <param name="editingPattern">Pattern used while editing, or null to use pattern there too</param>
+        public NumberDecimalGeneralFormatDisplayFieldInfo(DecimalGeneralFormat pattern, DecimalGeneralFormat? editingPattern)
+            : this(pattern)
+        {
+            _editingPattern = editingPattern;
+        }
         #endregion
 
         #region Properties
@@ -55,11 +75,27 @@
             // numbers that match no named member.
             set { _pattern = value; }
         }
+        /// <summary>
+        /// Gets or sets the pattern used to specify the display format while the cell is edited.
+        /// </summary>
+        /// <remarks>When this is null, editing uses Pattern. Painting never uses this value.</remarks>
+        [
+        Description("The pattern used while the cell is edited. When not set, Pattern is used."),
+        DefaultValue(null)
+        ]
+        public DecimalGeneralFormat? EditingPattern
+        {
+            // Returns null when unset, not the value of Pattern, so callers can tell the two apart.
+            get { return _editingPattern; }
+            // Stored without any range check, like Pattern.
+            set { _editingPattern = value; }
+        }
         #endregion
 
         /// <summary>
-        /// The base class applies the shared settings first; only Pattern is added here. The same
-        /// assignment is repeated in InitializePaintHelper, so the two must be kept in step.
+        /// The base class applies the shared settings first; only the pattern is added here.
+        /// EditingPattern is used when it has a value. Otherwise the field gets Pattern, the same
+        /// value that InitializePaintHelper assigns.
         /// </summary>
         internal override void InitializeEditingControl(object numberDecimalGeneralFormatDisplayFieldValue)
         {
@@ -68,9 +104,13 @@
             NumberDecimalGeneralFormatDisplayField numberDecimalGeneralFormatDisplayField =
                 numberDecimalGeneralFormatDisplayFieldValue as NumberDecimalGeneralFormatDisplayField;
 
-            numberDecimalGeneralFormatDisplayField.Pattern = this.Pattern;
+            numberDecimalGeneralFormatDisplayField.Pattern = this.EditingPattern ?? this.Pattern;
         }
 
+        /// <summary>
+        /// Applies the shared settings and then Pattern. EditingPattern is ignored here on purpose,
+        /// so that it never changes how a cell is painted.
+        /// </summary>
         internal override void InitializePaintHelper(object numberDecimalGeneralFormatDisplayFieldValue, bool forText, bool isGrayScale)
         {
             base.InitializePaintHelper(numberDecimalGeneralFormatDisplayFieldValue, forText, isGrayScale);
